The debug snapshot can only write the first loops of a run: the loop count limits output to loops 0 up to the count. A problem that shows up in a later loop can only be traced by writing every loop before it, which makes the table large and slow. The snapshot should also be able to skip a number of leading loops and write a window of loops starting from a given one. Existing setups must behave exactly as today.

Today `DebugSnapshot` keeps one counter, `m_loop`, which starts at zero and is moved on by `EndLoop`. `Active` is true while the table exists and `m_loop < m_loops`. `DumpPeriod` and `DumpSingleValueSingleLine` both check `Active`. So the written loops are always the first `m_loops` loops of the run. `EndLoop` also returns early when not `Active`, so the counter stops once the window is used up. There is no way to say "start writing at loop 40". In a Monte-Carlo style run, the loop that goes wrong is rarely the first one.

I want a first loop next to the loop count, so the written window runs from `m_firstLoop` to `m_firstLoop + m_loops - 1`. `Active` becomes `m_loop >= m_firstLoop && m_loop - m_firstLoop < m_loops`. I write the upper bound as a difference so a large loop count such as `int.MaxValue` cannot overflow. `EndLoop` needs the most care. It must keep counting through the skipped loops, because otherwise `m_loop` would never reach the window. It must call `m_table.NextLoop()` only for loops that were really written, so the table writer sees the same sequence of loop breaks as now. It still stops counting once the window is passed.

The loop column keeps the real loop number `m_loop`, so rows read "40", "41", and not a renumbered 0, 1. The existing five-argument constructor stays and chains to a new overload with a first loop of 0. This keeps the call in `FromConfigFile` compiling and behaving the same. I use an overload rather than an optional parameter so the existing signature stays as it is. A negative first loop is clamped to 0. The "Formula" and "Plan" rows are not tied to `Active` and are still written once before the loops, which is what one wants when looking at a later loop. The parameterless constructor has no table, so nothing changes there. Wiring the new value into the configuration that `FromConfigFile` reads is a separate step that still has to be done.

Take loops = 2. With the present lines, `DumpPeriod` writes loops 0 and 1, and `NextLoop` is called twice. With the new lines and a first loop of 0, the result is the same: `Active` is true for `m_loop` 0 and 1, and `EndLoop` calls `NextLoop` twice and then stops counting. With a first loop of 3, loops 0, 1 and 2 produce no rows and no `NextLoop` calls, while `m_loop` still advances. Loops 3 and 4 are written with 3 and 4 in the loop column, `NextLoop` is called twice, and from loop 5 on nothing more happens.

A test should pin down three things. A first loop of 0 gives the same rows and the same `NextLoop` calls as the old constructor. Skipped loops write neither period rows nor single-value rows. The loop column carries the real loop index.

@@ -34,21 +34,31 @@
         private readonly bool m_showConstants;
         private readonly Func<PropertyProvider, int, int, bool> m_filter;
         private DebugItemAccessTable m_access;
+        private readonly int m_firstLoop;
         private int m_loop;
 
         public DebugSnapshot() { }
 
         public DebugSnapshot(string[] watch, ITableWriter table, int loops, bool showConstants, Func<PropertyProvider, int, int, bool> filter)
+            : this(watch, table, loops, showConstants, filter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes the loops firstLoop .. firstLoop + loops - 1; earlier loops are counted but not written.
+        /// </summary>
+        public DebugSnapshot(string[] watch, ITableWriter table, int loops, bool showConstants, Func<PropertyProvider, int, int, bool> filter, int firstLoop)
         {
             debugitems = new DebugItemTable(watch ?? new string[0]);
             m_table = table;
             m_loops = loops;
             m_showConstants = showConstants;
             m_filter = filter;
+            m_firstLoop = Math.Max(0, firstLoop);
         }
 
-        /// <summary>Loops that are still written (all further loops are skipped).</summary>
-        public bool Active => m_table != null && m_loop < m_loops;
+        /// <summary>Loops that are written (earlier loops before the first loop and all further loops are skipped).</summary>
+        public bool Active => m_table != null && m_loop >= m_firstLoop && m_loop - m_firstLoop < m_loops;
 
         /// <summary>Accessors of the watched items; once created, no items can be added.</summary>
         public DebugItemAccessTable debugaccess => m_access ?? (m_access = new DebugItemAccessTable(debugitems, m_showConstants));
@@ -108,9 +118,10 @@
 
         public void EndLoop()
         {
-            if (!Active) return;
+            if (m_table == null || m_loop - m_firstLoop >= m_loops) return;
+            bool written = Active;
             m_loop++;
-            m_table.NextLoop();
+            if (written) m_table.NextLoop();
         }
 
         public void Close(SimulationContext context)
